The opening camera pass always takes eight seconds, and the player can do nothing about it. Someone who has already seen it has to sit through it again whenever it plays. Let a scene opt in to cutting the pass short, either by holding a configurable key for a configurable time or from an on-screen button, with an optional hint and hold indicator that appear only while skipping is possible. A skipped pass must hand over just as a finished one does, and the other stages still run. Scenes that don't opt in behave as they do now.

The camera pass in Tutorial is built from two fixed waits. The third-person camera is enabled, the coroutine sleeps for six seconds, the FirstPlayer bool is set on that camera's Animator, the coroutine sleeps for two more, and then the camera is switched off. Nothing between those points looks at input or at any flag, so eight seconds is the minimum for everybody.

That is fair on a first launch and tiresome afterwards. The header comment says the stored keys decide whether the panels and the sensitivity stage run; it claims no such thing for the camera pass. So a returning player can be spared the panels and still get the whole pass. The repeated cost sits in a stage that offers no way out.

One answer would be another stored key that drops the pass after the first launch. I don't want that. It adds saved state, it takes the pass away from players who like it, and it does nothing for someone who is impatient the first time. Leaving the choice to the player at the moment the pass runs is simpler and stores nothing.

Another tempting route is to stop the running coroutine and jump to the end. The end of the pass is where the hand-over happens: FirstPlayer is set, the third-person camera is disabled, and the stage goes on from there. Stopping it from outside means repeating that hand-over somewhere else and keeping two copies in step. I would rather leave the sequence whole and make only its waits interruptible, so a skipped pass goes through the same statements in the same order as a full one.

So each fixed wait becomes a call to WaitOrSkip with the same number of seconds. When skipping is available it counts down frame by frame and leaves early once skipRequested is set. That flag stays set until the window is closed after the second wait, so one skip during the first wait also empties the second. When skipping is not available, the helper yields a plain WaitForSeconds, which keeps the timing of scenes that don't opt in.

The countdown uses Time.deltaTime, since WaitForSeconds runs on scaled time as well. If the game is paused through the time scale, the pass pauses in both modes. The hold is measured with the same clock, so with the default hold time a key held during such a pause gains nothing.

I choose a hold over a tap because a stray key press at the start of a level is easy to make and the pass can't be brought back. One second is the default, and a hold time of zero turns it into a single press. The hold only counts if the key goes down while the pass is waiting. A key still held from a menu is ignored until it is released and pressed again, which matters most with the zero setting. Letting go early puts the count back to zero.

Take a player who presses the key 1.5 seconds into the pass and keeps it down. With the present waits the key means nothing, and the third-person camera goes off at about 8 seconds. With the new ones the indicator is half full at about 2 seconds, the hold completes at about 2.5, FirstPlayer is set, the second wait has nothing left to do, and the camera goes off within a frame or so. If the same player lets go at 2 seconds, the indicator empties and the pass runs its full eight.

Not every platform has a keyboard, so there is also a public SkipCameraPass method that a UI button can call. It acts at once, because pressing a labelled button is already deliberate. Outside a skippable pass it does nothing, so a button that stays on screen too long can't arm a skip for a later run. The key path ends in the same method, which keeps a single rule for when a skip is accepted.

The option has to be off unless someone turns it on. Scenes saved earlier have no value for canSkipCameraPass, so they take the field's default of false. In that state skipWindow never becomes true, no key is read and the plain wait is used. The hint and the indicator are both optional and are checked before use, so a scene can enable the skip without any new UI.

The hint needs care at its edges. It may be left active in the scene by whoever lays it out, so Awake closes the window before its early return, and the hint starts hidden even if the cameras are missing. Opening the window shows it and closing the window hides it. If this component is disabled in the middle of a pass, OnDisable closes the window too, so a hint doesn't stay behind for a pass that may have been stopped with its object. The hint should probably live on a canvas outside this object, so that it isn't being deactivated at that same moment.

Only the camera pass becomes skippable. The sensitivity and settings dialogs wait for the player's own choices, and cutting them short would leave those choices unmade. The stand-up stage depends on the character's animation reaching a particular state, which is a different kind of wait from a fixed delay and is best left alone here. I extend the header comment to say where the skip applies, because it describes the sequence as a whole.

One thing still has to be checked in a scene. When the skip lands in the first wait, FirstPlayer is set and the camera is disabled almost together, so the camera's own transition is not seen. The Animator probably finishes it out of view, which is harmless, but the first-person view should be looked at once after an early skip.

A play-mode test should pin down a few things. With the option off, holding the key or calling SkipCameraPass leaves the third-person camera on for the full eight seconds. With it on, a call during the first wait turns the camera off promptly and still leaves FirstPlayer true. A call before the pass begins has no effect on it. The hint is active only during the pass, and a hold released early brings the indicator back to zero.

@@ -3,7 +3,8 @@
  * pass ending in first-person view with tutorial panels, then sensitivity and settings dialogs
  * that wait for flags set from outside. Scripting chains these stages in order, each waiting for
  * the previous one to finish. PlayerPrefs keys decide whether the panels and the sensitivity stage
- * run.
+ * run. When canSkipCameraPass is on, the camera pass can be cut short by holding a key or by a
+ * call from the UI; the other stages still run in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
     public bool setSence;
     public bool setSettings;
 
+    // Off by default, so a scene that does not opt in always plays the whole camera pass.
+    [Header("Camera pass skip")]
+    public bool canSkipCameraPass;
+    public KeyCode skipKey = KeyCode.Return;
+    [Tooltip("Seconds the key must be held. Zero skips on the first press.")]
+    public float skipHoldTime = 1f;
+    [Tooltip("Optional. Shown only while the camera pass can be skipped.")]
+    public GameObject skipHint;
+    [Tooltip("Optional. Filled image that follows the hold.")]
+    public Image skipProgress;
+
     IEnumerator tutorial;
 
     private static readonly string tutorialKey = "TUTORIAL";
 
     bool sensetivityFlag, settingsFlag;
+
+    // skipWindow is true only while a skippable camera pass is playing. skipRequested stays set
+    // until the window closes, so one skip ends every wait that is left in the pass.
+    bool skipWindow, skipRequested, skipHolding;
+    float skipHeld;
 
     public Animator animator {
         get { return Control.ThirdPersonUserControl.instance.m_Character.m_Animator; }
@@ -45,6 +62,9 @@
 
     void Awake() {
 
+        // The hint may have been left active in the scene.
+        SetSkipWindow(false);
+
         if (!SettingsController.Instance.TPCamera || !SettingsController.Instance.FPCamera)
             return;
 
@@ -58,6 +78,9 @@
 
     private void OnDisable() {
         PlayerStats.playerStart -= StartTutorial;
+
+        // Do not leave the hint on screen if the pass is interrupted.
+        if (skipWindow) SetSkipWindow(false);
     }
 
     void StartTutorial() {
@@ -80,6 +103,14 @@
         foreach (GameObject go in panels) {
             go.SetActive(step < panels.Length && go == panels[step]);
         }
+    }
+
+    /// <summary>
+    /// Cuts the running camera pass short, for example from a UI button. Does nothing when no
+    /// camera pass is playing or when canSkipCameraPass is off.
+    /// </summary>
+    public void SkipCameraPass() {
+        if (skipWindow) skipRequested = true;
     }
 
     IEnumerator Scripting() {
@@ -137,12 +168,69 @@
         yield break;
     }
 
+    /// <summary>
+    /// Opens or closes the time in which the camera pass can be skipped and clears any earlier
+    /// request. The window never opens while canSkipCameraPass is off.
+    /// </summary>
+    void SetSkipWindow(bool open) {
+
+        skipWindow = open && canSkipCameraPass;
+        skipRequested = false;
+        skipHolding = false;
+
+        if (skipHint) skipHint.SetActive(skipWindow);
+        SetSkipHeld(0f);
+    }
+
+    void SetSkipHeld(float held) {
+
+        skipHeld = held;
+
+        if (!skipProgress) return;
+        skipProgress.fillAmount = skipHoldTime > 0f ? Mathf.Clamp01(held / skipHoldTime) : 0f;
+    }
+
+    void ReadSkipKey() {
+
+        if (!skipWindow) return;
+
+        // Only a press made during the pass counts, not a key still held from a menu.
+        if (Input.GetKeyDown(skipKey)) skipHolding = true;
+        if (!Input.GetKey(skipKey)) skipHolding = false;
+
+        SetSkipHeld(skipHolding ? skipHeld + Time.deltaTime : 0f);
+
+        if (skipHolding && skipHeld >= skipHoldTime) SkipCameraPass();
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or less if the player skips the camera pass.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+
+        if (!skipWindow) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        while (seconds > 0f && !skipRequested) {
+            yield return null;
+            seconds -= Time.deltaTime;
+            ReadSkipKey();
+        }
+    }
+
     IEnumerator Tutorial() {
         Debug.LogWarning("Tutorial");
         SettingsController.Instance.TPCamera.enabled = true;
-        yield return new WaitForSeconds(6f);
+
+        // A skip only shortens the waits, so the hand-over below is the same either way.
+        SetSkipWindow(true);
+        yield return StartCoroutine(WaitOrSkip(6f));
         SettingsController.Instance.TPCamera.GetComponent<Animator>().SetBool("FirstPlayer", true);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
+        SetSkipWindow(false);
+
         SettingsController.Instance.TPCamera.enabled = false;
         while (SettingsController.Instance.TPCamera.enabled) yield return null;
 
